The chart builder always gives every item it receives a row. Someone who wants a chart of only the latest draws has to pass a shorter list. That also cuts the history behind the running tables, so counting starts from zero at the first row shown, and the early rows misstate how things stood at that draw. Please let a caller ask for only the last so many items as rows, while the older ones still count towards the running values. The summary rows should cover just the items shown. Existing calls must give the same result as today.

BuildAnalysisData takes a chart type and a list of items, and the list does two jobs at once. It decides how many rows the chart gets, and it supplies the history from which the running tables grow. As the header says, each new row of a table is built from a copy of the previous one, so a row's values depend on everything that came before it in the list. No argument separates the two jobs.

That coupling is the real problem. Suppose a caller holds 100 draws and wants a chart of the last 30. The only way today is to pass those 30, and then the zero seed row stands directly before the first of them, as if nothing had been drawn earlier. If a column had really gone twelve draws without a hit, the first row would probably show it as one draw old. Passing all 100 keeps the values right but puts 100 rows on the chart.

What I want is a count of items to show, applied after the tables have been run over the full list. Trimming the list on entry would be shorter to write, but it reproduces exactly the fault above, only inside the method. Skipping rows within the loop would also work, yet it would put a position check among the measures, which need no knowledge of it. The spot where the seed row is dropped is the natural place, because the leading rows of all six tables are already being discarded there, and the surplus ones are simply more leading rows.

The arithmetic needs care because the tables and the row list are offset by one. After the loop each table holds the seed plus one row per item, while AnalyDataList holds only the items. With 100 items and a shown count of 30, the lead-in is 70. The tables go from 101 rows to 30 by dropping 71, and AnalyDataList goes from 100 to 30 by dropping 70. If the two differed by a row, the summaries would cover a different set of draws from the one on the chart, so I take both from the same lead-in number.

The parameter is optional and defaults to zero, meaning every item is shown. The router calls the method with just the chart and the history, so that call keeps compiling and gets a lead-in of zero. Dropping a range of one row from the front of each table is then the same as the present RemoveAt(0), and dropping zero rows leaves AnalyDataList alone. I treat negative values like zero, and a shown count equal to or above the number of items also shows everything: 20 items with a shown count of 30 give a lead-in of 0. An empty list still works, since each table then holds only its seed and the range of one row fits.

Because the tables are trimmed before the summary helpers run, the summary rows describe the shown draws only. One consequence deserves a mention. A running count that began in the lead-in carries into the first shown row, so a summary that takes the largest value in a column can probably exceed the number of rows on the chart. I consider that correct: it states how long the column has truly been waiting, and hiding it would bring back the understatement this is meant to cure. Drawing also comes after the trim, so no line should start from a row that is no longer there.

"Last" here means last in the list. The tables accumulate in list order, so the list must already run from oldest to newest for the running values to make sense, and the new argument relies on the same order. I say so in the parameter's documentation rather than sorting anything.

A test should pin down three things. The two-argument call must store the same entries as before. A call with a shown count must store item rows equal in value to the final rows of a full run over the same list. And a shown count of zero, a negative one and one larger than the list must all behave like the full run. The drawn lines are better checked by eye, since they probably end up on a canvas.

@@ -4,7 +4,8 @@
  * of values at least 5, the odd count, the count found in primeNumber, max minus min, and the last
  * digit of the sum. Each measure feeds a running table in which a ChartHelper call builds each new
  * row from a copy of the previous one. Five extra rows and three summary rows over the six tables
- * are then appended.
+ * are then appended. A caller can limit the chart to the last items of the list; the items before
+ * them then only feed the running tables.
  */
 using zenleNo.Classs;
 using zenleNo.SSC.Classs;
@@ -24,7 +25,14 @@
         /// An empty items list still runs through and leaves the six tables empty when the summary
         /// rows are built.
         /// </summary>
-        internal void BuildAnalysisData(EChoiceAnalyChart chartType, List<CLottDataItem> items)
+        /// <param name="chartType">Chart whose stored rows are replaced.</param>
+        /// <param name="items">Items in drawing order, oldest first.</param>
+        /// <param name="shownCount">
+        /// How many items at the end of the list get a chart row. The items before them still count
+        /// towards the running tables, and the summary rows cover the shown items only. Zero, a
+        /// negative value or a value above the number of items shows every item.
+        /// </param>
+        internal void BuildAnalysisData(EChoiceAnalyChart chartType, List<CLottDataItem> items, int shownCount = 0)
         {
             int[] primeNumber = new int[] { 1, 2, 3, 5, 7 };
             List<string> numberKeys = Enumerable.Range(0, 10).Select(n => n.ToString()).ToList();
@@ -126,14 +134,19 @@
                 AnalyDataList.Add(item);
             }
 
-            // Dropping the seed leaves exactly one row per item in each table, so the summary
-            // helpers below see only item rows.
-            arr0.RemoveAt(0);
-            arr1.RemoveAt(0);
-            arr2.RemoveAt(0);
-            arr3.RemoveAt(0);
-            arr4.RemoveAt(0);
-            arr5.RemoveAt(0);
+            // Dropping the seed and the lead-in rows leaves exactly one row per shown item in each
+            // table, so the summary helpers below see only those. The first row kept was built on
+            // top of the lead-in items, so its running values still include them.
+            int leadInCount = CountLeadInItems(items.Count, shownCount);
+            arr0.RemoveRange(0, leadInCount + 1);
+            arr1.RemoveRange(0, leadInCount + 1);
+            arr2.RemoveRange(0, leadInCount + 1);
+            arr3.RemoveRange(0, leadInCount + 1);
+            arr4.RemoveRange(0, leadInCount + 1);
+            arr5.RemoveRange(0, leadInCount + 1);
+
+            // AnalyDataList never had a seed row, so it loses one row less than the tables.
+            AnalyDataList.RemoveRange(0, leadInCount);
 
 
             // Only the spacing and sum-tail series are drawn here, and only the per-item rows,
@@ -224,5 +237,18 @@
             }
 
         }
+
+        /// <summary>
+        /// Number of items at the start of the list that feed the running tables but get no row.
+        /// Example: 100 items with a shownCount of 30 give 70, and 20 items with 30 give 0.
+        /// </summary>
+        private static int CountLeadInItems(int itemCount, int shownCount)
+        {
+            if (shownCount <= 0 || shownCount >= itemCount)
+            {
+                return 0;
+            }
+            return itemCount - shownCount;
+        }
     }
 }
